An operation that touches several objects makes a series of replacements and additions in the object store. If it fails halfway, the records already written stay behind. Nothing can take an added object out again, and replacing a record with its original bytes still leaves its handle dirty. We need a way to treat a run of edits as a unit, kept as a whole or taken back to exactly the earlier overrides and dirty handles, including when one such run happens inside another. Handles already reported as added need not be un-reported. Ungrouped edits must behave as they do today.

The store keeps its edits in three collections: Changed for base records whose bytes now differ, Added for new handles, and _dirty for every handle that went through Replace or Add. Each call takes effect at once and is final. That is fine for one record, but an edit to a drawing rarely touches only one. Adding an entity probably means adding its record and also replacing the record of whatever owns it, and those calls only make sense together.

The weakness shows when the second or third call throws. Replace throws KeyNotFoundException for a handle that is in neither Added nor the base index, and Add throws ArgumentException for handle 0 or a handle that already exists. Each check protects its own call, because it runs before that call stores anything. The earlier calls of the same operation have already landed, though, and the store has no memory of what it held before them.

A caller cannot fully repair this from outside. Replacing a base record with its original bytes does drop the override, but the comment in Replace says plainly that the handle stays dirty, and the summary on _dirty says the same. For an added record it is worse: a Replace on a handle in Added just stores another clone there, so the handle remains. Neither Replace nor Add ever takes a handle out of Added.

Take a base handle 2A whose section data is the bytes 01 02 with a bit count of 0, in a store without edits. An operation replaces it with 01 03, adds handle 90, and then fails on a Replace of an unknown handle. Today that leaves one entry in Changed, one in Added, and both 2A and 90 in _dirty. If the caller puts 01 02 back, Changed becomes empty, but Added still holds 90 and _dirty still holds both handles.

This matters beyond tidiness. The container treats a drawing as unchanged only when Changed and Added are both empty and the seed has not moved, and the writer uses the same two counts to decide whether the objects are dirty. A leftover from a failed operation therefore counts as a real edit and would end up in the saved drawing.

I want a group object from BeginGroup that the caller wraps in a using statement. Calling Accept keeps the edits; leaving the block without it takes them back in Dispose. Making the undo the default is deliberate: the case I care about is an exception passing through, and there the caller gets no chance to say anything. A pair of begin and cancel methods would need a try and catch at every use, and forgetting it would bring back the present problem.

The simplest alternative is to copy Changed, Added and _dirty when a group opens and swap the copies in on failure. That costs time in proportion to all edits so far, even for a group that touches one record. It also collides with the fields: Changed, Added and _dirty are readonly, and the container and writer read the first two directly, so I would have to empty and refill them. Noting only what a group touches is cheaper and leaves the dictionary instances alone.

A list of undo steps replayed backwards would work too, but what I need is smaller than that. For each handle only the state before the group first touched it counts, so EditGroup keeps a dictionary keyed by handle and Note returns early if the handle is already there. A record replaced a hundred times in one group takes one entry, and since every entry concerns a different handle, the order of putting them back is irrelevant.

The state per handle is the override it had, or null if it had none, plus whether it was already dirty. I can hold the old override by reference without copying it, because Replace and Add always store a fresh clone under the handle and never write into the record that was there. On the way back, Index tells me which dictionary a handle belongs to: Add refuses any handle that Index finds, so a base handle never sits in Added, and a handle Index does not find can only have come from Add.

The note has to be taken after the checks and before the first change. In Replace that gives two spots: inside the branch for added handles, ahead of the assignment, and after the KeyNotFoundException check but before _dirty.Add, since otherwise the handle would always look as if it had been dirty. In Add it goes right after the duplicate check. A call that is refused by those checks therefore leaves no entry, and with no group open the null-conditional call does nothing, so ungrouped edits follow the same path as now.

Groups should nest, because a helper that protects its own edits may well be called from a larger operation that does the same. While an inner group is open only it takes notes. If it is undone, the outer group has nothing to learn, as the state is back to what it was. If it is accepted, its entries move to the outer group unless that one already has an earlier state for the handle, which must win. Closing an outer group while an inner one is open throws InvalidOperationException, as does accepting a closed group, while a repeated Dispose is harmless.

One thing cannot be taken back here: Add calls _onAdd, and the store has no opposite callback. After an undone Add the receiver has still heard of the handle. The container probably moves its handle seed on that call, so it may still see the drawing as changed, which has to be checked there. I think that is acceptable, since a skipped handle value does no harm, whereas lowering a seed behind the container's back could. The summary of BeginGroup says so, so that nobody expects otherwise.

With the same sequence in a group, the first Replace notes 2A with no override and not dirty, and the Add notes 90 likewise. The failing Replace throws before noting anything. Dispose then removes 2A from Changed and 90 from Added and clears both from _dirty, so all three are empty again. In a second case 2A already has the override 01 04 when the group opens, and the group replaces it with 01 02, which drops the override. Dispose puts the 01 04 record back and leaves 2A dirty, as it was before.

Tests should pin down both of those cases, comparing Changed, Added and Dirty before and after. Beyond them I want an accepted group that keeps its edits, an accepted inner group undone by its outer one, an undone inner group inside an accepted outer one, and a handle added, then replaced, then undone in one group. One more should let the callback throw: Add has stored the record by then, and Dispose must still take it out. The two misuse errors deserve a short test each.

@@ -4,7 +4,8 @@
  * that the records tile the section from offset 4 to its end. Reads look at the overrides first:
  * Changed for base records whose bytes now differ, and Added for new handles. If neither holds the
  * handle, the record is copied out of Section. Replace and Add store clones and mark the handle
- * dirty, and Add then reports the new handle through the callback. WriteFrame and FrameLength
+ * dirty, and Add then reports the new handle through the callback. BeginGroup ties a run of such
+ * edits together, so that they are either accepted or taken back as one. WriteFrame and FrameLength
  * produce and size the framed form a record takes when written, and VerifyCrcs checks the frames
  * already in Section.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The AcDb:AcDbObjects section kept in memory with a static offset index.
     /// Replaced and added records live on the managed heap; unchanged ones are copied out of the section
-    /// on demand under their original handles.
+    /// on demand under their original handles. Edits take effect at once, but those made inside an
+    /// EditGroup can still be taken back together.
     /// </summary>
     internal sealed class ObjStore : IObjectStream
     {
@@ -38,13 +40,21 @@
         /// </summary>
         internal readonly ulong[] Hs;
         internal readonly int[] Loc, DataOff, DataLen, Bits;
+        /// <summary>
+        /// Overrides by handle. A stored record is only ever swapped for another one, never written
+        /// into, so an edit group can keep the earlier record without copying it.
+        /// </summary>
         internal readonly Dictionary<ulong, ObjectRecord> Changed = new Dictionary<ulong, ObjectRecord>();
         internal readonly SortedDictionary<ulong, ObjectRecord> Added = new SortedDictionary<ulong, ObjectRecord>();
         /// <summary>
         /// Every handle passed to Replace or Add stays here, even after a Replace that restored the
-        /// original bytes.
+        /// original bytes. Only an edit group that is taken back removes the handles it brought in.
         /// </summary>
         private readonly HashSet<ulong> _dirty = new HashSet<ulong>();
+        /// <summary>
+        /// The innermost open edit group, or null while edits are not grouped.
+        /// </summary>
+        private EditGroup _group;
 
         public ObjStore(byte[] section, ulong[] hs, int[] loc, bool hasMc, Action<ulong> onAdd)
         {
@@ -124,9 +134,17 @@
             if (record.Data == null) throw new ArgumentException("record has no data");
             Validate(record);
             ulong h = record.Handle;
-            if (Added.ContainsKey(h)) { Added[h] = Clone(record); _dirty.Add(h); return; }
+            if (Added.ContainsKey(h))
+            {
+                _group?.Note(h);
+                Added[h] = Clone(record);
+                _dirty.Add(h);
+                return;
+            }
             int i = Index(h);
             if (i < 0) throw new KeyNotFoundException("no object with handle " + h.ToString("X"));
+            // Noted before the handle turns dirty, so the group sees the state ahead of this edit.
+            _group?.Note(h);
             _dirty.Add(h);
             // A replacement equal to the section bytes drops the override, so Changed holds only
             // real differences while the handle stays dirty.
@@ -144,9 +162,22 @@
             ulong h = record.Handle;
             if (h == 0) throw new ArgumentException("handle 0 cannot be added");
             if (Index(h) >= 0 || Added.ContainsKey(h)) throw new ArgumentException("handle " + h.ToString("X") + " already exists");
+            _group?.Note(h);
             Added[h] = Clone(record);
             _dirty.Add(h);
             _onAdd(h);
+        }
+
+        /// <summary>
+        /// Opens a group that covers every Replace and Add until it is closed. Accept keeps the
+        /// edits; disposing the group without it puts Changed, Added and the dirty set back as they
+        /// were. Groups may be nested, and an accepted inner group is still taken back with its
+        /// outer one. Handles already reported through the add callback are not withdrawn.
+        /// </summary>
+        internal EditGroup BeginGroup()
+        {
+            _group = new EditGroup(this, _group);
+            return _group;
         }
 
         private void Validate(ObjectRecord r)
@@ -207,5 +238,75 @@
             }
             return bad;
         }
+
+        /// <summary>
+        /// A run of Replace and Add calls that is kept or taken back as one. Meant for a using
+        /// block, so that an exception passing through takes the run back.
+        /// </summary>
+        internal sealed class EditGroup : IDisposable
+        {
+            private struct PriorState
+            {
+                /// <summary>Null if the handle had no override.</summary>
+                internal ObjectRecord Override;
+                internal bool WasDirty;
+            }
+
+            private readonly ObjStore _store;
+            private readonly EditGroup _outer;
+            /// <summary>
+            /// The state of each handle before the group first touched it. One entry per handle is
+            /// enough, and the entries can be put back in any order.
+            /// </summary>
+            private readonly Dictionary<ulong, PriorState> _prior = new Dictionary<ulong, PriorState>();
+            private bool _closed;
+
+            internal EditGroup(ObjStore store, EditGroup outer)
+            {
+                _store = store; _outer = outer;
+            }
+
+            internal void Note(ulong handle)
+            {
+                if (_prior.ContainsKey(handle)) return;
+                // r ends up null when neither dictionary holds the handle.
+                if (!_store.Changed.TryGetValue(handle, out var r)) _store.Added.TryGetValue(handle, out r);
+                _prior.Add(handle, new PriorState { Override = r, WasDirty = _store._dirty.Contains(handle) });
+            }
+
+            internal void Accept()
+            {
+                Close();
+                if (_outer == null) return;
+                // The outer group took no notes while this one was open. Where it already knows a
+                // handle, its own state is the earlier one and stays.
+                foreach (var kv in _prior)
+                    if (!_outer._prior.ContainsKey(kv.Key)) _outer._prior.Add(kv.Key, kv.Value);
+            }
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                Close();
+                foreach (var kv in _prior)
+                {
+                    ulong h = kv.Key;
+                    ObjectRecord r = kv.Value.Override;
+                    // Add refuses base handles, so the index alone tells which dictionary applies.
+                    var overrides = _store.Index(h) >= 0 ? (IDictionary<ulong, ObjectRecord>)_store.Changed : _store.Added;
+                    if (r == null) overrides.Remove(h);
+                    else overrides[h] = r;
+                    if (!kv.Value.WasDirty) _store._dirty.Remove(h);
+                }
+            }
+
+            private void Close()
+            {
+                if (_closed) throw new InvalidOperationException("edit group is already closed");
+                if (_store._group != this) throw new InvalidOperationException("an inner edit group is still open");
+                _closed = true;
+                _store._group = _outer;
+            }
+        }
     }
 }
